The unsigned integer datatype classes only store data. A UIntegerT has a bit length and a list of allowed single values and value ranges, but nothing can tell whether a given number, or a default value typed as text, is acceptable for that type. Each editor dialog would have to redo the bit-length arithmetic and walk the item list itself, and a range whose bounds are reversed goes unnoticed. The datatype should be able to answer these questions: does a value fit, is a text value acceptable, which single value matches, and which items are inconsistent.

The unsigned integer part of this model has three classes. UIntegerT holds a ushort BitLength and an Items list of AbstractValueT. UIntegerValueT wraps one ulong Value, and UIntegerValueRangeT holds LowerValue and UpperValue. Their doc comments say the bounds are "stored exactly as given" and that BitLength "can range from 0 to 65535". Nothing relates a candidate number to these definitions. For example, VariableT carries its DefaultValue as a plain string, and the editor is probably where a user types such values. Right now every place that wants to check one has to repeat the same logic.

The cause is plain: these are data holders, and the datatype does not know how to apply itself. I want the checking to live next to the data it depends on. That means the bit-length limit and the item walk go on UIntegerT, and containment goes on the two value classes.

I start with the bit-length limit. The largest value for n bits is (1UL << n) - 1. For n = 0 that gives 0, which is a sensible degenerate result. The trap is that C# masks the shift count of a ulong to six bits, so 1UL << 64 evaluates to 1 and the formula would give 0 for a 64-bit type, which is badly wrong. BitLength is a ushort and can be well above 64. So I guard: a bit length of 64 or more returns ulong.MaxValue. I name the property MaximumValue rather than MaxValue, to lower the chance of clashing with anything NumberT might already declare. With BitLength 8 it gives 255, with 16 it gives 65535, and with 64 or 200 it gives ulong.MaxValue.

The next question is what the items mean. The Items list is typed as AbstractValueT, so in principle it can hold value kinds that belong to other datatypes. For an unsigned type, only UIntegerValueT and UIntegerValueRangeT can be compared with a ulong. I choose this rule: if the list holds no item of either kind, the type allows every value up to MaximumValue. If it holds at least one, the value must also equal a single value or lie inside a range. Items of other kinds are ignored, because they cannot be compared. The Items setter accepts null, so a null list counts as having no restrictions and must not throw. I expose the first half of that rule as HasValueRestrictions, so the UI can decide whether to offer a free entry field or a fixed choice.

On the value classes, UIntegerValueRangeT gets Contains, which includes both bounds, and IsOrdered, which tells whether LowerValue does not exceed UpperValue. I keep the bounds exactly as given rather than swapping them. The existing comment promises that, and silently reordering data that was loaded from a description would hide a mistake in the source. A reversed range therefore contains nothing, because lower <= v && v <= upper can never hold when lower > upper. UIntegerValueT gets Matches, which is a simple equality test. It gives UIntegerT one readable call instead of reaching into Value from outside.

One option would be to put the range check into the UIntegerValueRangeT setters and reject reversed bounds there. The setters run one at a time, though, so a caller that moves a range upward by setting LowerValue first and then UpperValue would see an exception in the middle of a legitimate change. Reporting inconsistency on demand is friendlier. For that, UIntegerT gets FindInconsistentItems. It returns a new list holding every unsigned single value above MaximumValue, and every unsigned range that is reversed or whose UpperValue exceeds MaximumValue. If LowerValue also exceeds the limit, the range is reversed or over the limit anyway, so that case is already covered by the two conditions. The method returns an empty list rather than null for a null Items list, so callers can iterate without a check.

IsValueAllowed combines these pieces. It returns false when the value exceeds MaximumValue. It returns true when there are no restrictions. Otherwise it returns true when any single value matches or any range contains the value. FindSingleValue returns the first UIntegerValueT equal to a value. The editor probably wants it to show the named entry for a number, and it lets the UI pre-select a choice.

For text, TryParseValue parses with the invariant culture, so a decimal separator or grouping setting of the machine cannot change the result. I allow only leading and trailing white space, not a sign, because "-0" or "+5" are not spellings an unsigned default value should accept. If parsing fails, including for null text, which ulong.TryParse simply rejects, the method sets value to 0 and returns false. If parsing succeeds, value holds the parsed number even when the check then fails. That lets a dialog say "42 is not allowed" rather than only "invalid". The method returns the result of IsValueAllowed.

Here is an example. Take BitLength 8 and Items made of a UIntegerValueT of 0 and a UIntegerValueRangeT of 10 to 20. Today there is no answer at all for 15 or 300 without hand-written code. After the change, IsValueAllowed(15) is true through the range, IsValueAllowed(0) is true through the single value, IsValueAllowed(5) is false, and IsValueAllowed(300) is false because 300 exceeds 255. TryParseValue(" 42 ", out v) gives v = 42 and returns false, and TryParseValue("abc", out v) gives v = 0 and returns false.

Here is a second example. Take BitLength 4 and an empty list. MaximumValue is 15, so IsValueAllowed(15) is true and 16 is false. If someone then adds a range with LowerValue 9 and UpperValue 3, IsOrdered is false, HasValueRestrictions becomes true, and no value is allowed. FindInconsistentItems returns that range, so the editor can point at it.

Nothing existing changes behaviour. The constructors, setters, equality guards in the setters, and the sharing of the Items list by reference stay as they are. All new members are additive and read-only. The calls from other parts of the program that build VariableCollectionT, UserInterfaceT, UnitCollectionT and the other value range types do not touch these classes' new members and keep compiling. I use fully qualified System.Globalization names, in line with how the file already writes System.Collections.Generic, so no using directive is needed.

Some comments have to follow the change. The header summary lists what the classes can do, and it gains a sentence about UIntegerT checking values. The summaries of UIntegerT, UIntegerValueRangeT and UIntegerValueT describe only storage, so I extend them. The BitLength comment gains a note on how it maps to MaximumValue. The ValueRangeT comment still holds as written.

Tests should pin down several things. MaximumValue should be checked at bit lengths 0, 1, 8, 63, 64 and 65, and 63 should give 9223372036854775807. IsValueAllowed should be checked with a null Items list, an empty list, a list holding only foreign value kinds, a single value, and a range at both inclusive bounds. A reversed range should allow nothing and should be reported by FindInconsistentItems, as should a single value above the limit. TryParseValue should be checked with null, empty, signed, padded and too-large text, and the tests should confirm that value keeps the parsed number when only the check fails.

@@ -4,7 +4,8 @@
  * restored at the end. Objects are built empty and filled through setters, or through constructors
  * that take their main values. Some optional values carry a Specified flag that their setter
  * raises. Some setters reject null, and list members start as empty lists. UIVariableRefT can copy
- * another reference field by field, and WireT turns its wire function into display text.
+ * another reference field by field, WireT turns its wire function into display text, and UIntegerT
+ * can check a candidate value against its bit length and its single values and value ranges.
  */
 #pragma warning disable 1591
 namespace PELTELOR.ElreVia.DeviceEditorIOLink.IODD_generic {
@@ -399,7 +400,9 @@
     
     /// <summary>
     /// Unsigned integer datatype with a bit length and a list of value items. The list starts empty
-    /// in both constructors.
+    /// in both constructors. A value is allowed when it fits into BitLength bits and, if the items
+    /// hold any UIntegerValueT or UIntegerValueRangeT, when it also equals one of those single
+    /// values or lies inside one of those ranges. Items of other value types are ignored.
     /// </summary>
     public class UIntegerT : NumberT {
         
@@ -430,7 +433,8 @@
         }
         
         /// <summary>
-        /// As a ushort, BitLength can range from 0 to 65535.
+        /// As a ushort, BitLength can range from 0 to 65535. Values only use up to 64 bits, so any
+        /// bit length of 64 or more gives ulong.MaxValue as MaximumValue.
         /// </summary>
         public ushort BitLength {
             get {
@@ -442,10 +446,126 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Largest value that fits into BitLength bits. A bit length of 64 or more gives
+        /// ulong.MaxValue, and a bit length of 0 gives 0.
+        /// </summary>
+        public ulong MaximumValue {
+            get {
+                // A ulong shift count is taken modulo 64, so 1UL << 64 would wrongly give 1.
+                if ((this.bitLength >= 64)) {
+                    return ulong.MaxValue;
+                }
+                return ((1UL << this.bitLength) - 1UL);
+            }
+        }
+
+        /// <summary>
+        /// True when the items hold at least one UIntegerValueT or UIntegerValueRangeT. Items of
+        /// other value types do not count, and a null list counts as empty.
+        /// </summary>
+        public bool HasValueRestrictions {
+            get {
+                if ((this.items == null)) {
+                    return false;
+                }
+                foreach (AbstractValueT item in this.items) {
+                    if (((item is UIntegerValueT) || (item is UIntegerValueRangeT))) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against the datatype. It must not exceed MaximumValue. When
+        /// HasValueRestrictions is true, it must also equal one single value or lie inside one
+        /// value range of the items.
+        /// </summary>
+        public bool IsValueAllowed(ulong value) {
+            if ((value > this.MaximumValue)) {
+                return false;
+            }
+            if ((this.HasValueRestrictions == false)) {
+                return true;
+            }
+            foreach (AbstractValueT item in this.items) {
+                UIntegerValueT single = item as UIntegerValueT;
+                if (((single != null) && single.Matches(value))) {
+                    return true;
+                }
+                UIntegerValueRangeT range = item as UIntegerValueRangeT;
+                if (((range != null) && range.Contains(value))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first single value item equal to value, or null when there is none or the
+        /// item list is null.
+        /// </summary>
+        public UIntegerValueT FindSingleValue(ulong value) {
+            if ((this.items == null)) {
+                return null;
+            }
+            foreach (AbstractValueT item in this.items) {
+                UIntegerValueT single = item as UIntegerValueT;
+                if (((single != null) && single.Matches(value))) {
+                    return single;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the unsigned items that cannot hold for this datatype: single
+        /// values above MaximumValue, and ranges that are reversed or whose UpperValue exceeds
+        /// MaximumValue. The list is empty, never null, when nothing is wrong.
+        /// </summary>
+        public System.Collections.Generic.List<AbstractValueT> FindInconsistentItems() {
+            System.Collections.Generic.List<AbstractValueT> result = new System.Collections.Generic.List<AbstractValueT>();
+            if ((this.items == null)) {
+                return result;
+            }
+            ulong maximum = this.MaximumValue;
+            foreach (AbstractValueT item in this.items) {
+                UIntegerValueT single = item as UIntegerValueT;
+                if (((single != null) && (single.Value > maximum))) {
+                    result.Add(item);
+                    continue;
+                }
+                UIntegerValueRangeT range = item as UIntegerValueRangeT;
+                if (((range != null) && ((range.IsOrdered == false) || (range.UpperValue > maximum)))) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses decimal text, such as a default value, with the invariant culture and checks the
+        /// result with IsValueAllowed. Leading and trailing white space is accepted, a sign is not.
+        /// When the text is null or not a valid number, value is 0 and the result is false. When
+        /// it parses, value holds the number even if the check then fails.
+        /// </summary>
+        public bool TryParseValue(string text, out ulong value) {
+            System.Globalization.NumberStyles styles = (System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite);
+            if (!ulong.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                value = 0;
+                return false;
+            }
+            return this.IsValueAllowed(value);
+        }
     }
     
     /// <summary>
     /// Range of unsigned 64-bit values. Both bounds are stored exactly as given and default to 0.
+    /// They are never swapped, so a range whose LowerValue exceeds its UpperValue stays reversed,
+    /// reports IsOrdered as false and contains no value.
     /// </summary>
     public class UIntegerValueRangeT : ValueRangeT {
         
@@ -482,10 +602,27 @@
                 }
             }
         }
-    }
-    
-    /// <summary>
-    /// Single unsigned 64-bit value, defaulting to 0.
+
+        /// <summary>
+        /// True when LowerValue does not exceed UpperValue.
+        /// </summary>
+        public bool IsOrdered {
+            get {
+                return (this.lowerValue <= this.upperValue);
+            }
+        }
+
+        /// <summary>
+        /// True when value lies between LowerValue and UpperValue, both bounds included. Always
+        /// false for a reversed range.
+        /// </summary>
+        public bool Contains(ulong value) {
+            return ((this.lowerValue <= value) && (value <= this.upperValue));
+        }
+    }
+    
+    /// <summary>
+    /// Single unsigned 64-bit value, defaulting to 0. Matches tells whether a candidate equals it.
     /// </summary>
     public class UIntegerValueT : SingleValueT {
         
@@ -506,6 +643,13 @@
                     this.value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when value equals the stored Value.
+        /// </summary>
+        public bool Matches(ulong value) {
+            return (this.value == value);
         }
     }
 
